The get-or-create helpers on the DDS channel each repeat the same "is there a participant?" dance. Topic, publisher and subscriber each have a nullable-returning helper and an out-parameter helper, and both forms spell out the same null check and build the same configuration. The unsafe write also checks the channel and then the participant in two identical blocks, and registration guards a deregistration that already guards itself. The "no participant means null or false" rule should live in one place, so the helpers cannot drift apart. Every existing result must stay the same.

The channel keeps its participant in a nullable field. The participant is null until DoRegister creates one or UpdateParticipant injects one, and it becomes null again when an owned participant is deregistered. Every public helper handles that state. The topic helpers come in two shapes. `GetTopic<T>(key, out instance, profile)` sets instance to null and returns false when there is no participant; otherwise it assigns the result of `GetOrCreateTopic<T>` and returns true. `GetTopic<T>(key, profile)` returns null or the same create call. The publisher pair (`GetPublisher` and `TryGetPublisher`) and the subscriber pair follow the same pattern. That makes six methods and six copies of the null check. Each configuration expression, such as `new PublisherConfiguration(publisherName).WithQos(profile)`, is written twice.

That duplication is where drift starts. If someone changes the QoS handling of a publisher in one twin and forgets the other, the two overloads quietly build different publishers for the same arguments. The rule "no participant gives null or false" is also written out six times, in two slightly different spellings: `participant == null` with braces and `this.participant == null` on one line. Nothing ties them together.

I want one private helper that owns the rule. It takes a function from the participant to the instance and has an out parameter for the result. When there is no participant, it sets the out value to null and returns false. Otherwise it calls the function with the participant and returns true. It reads the field once into a local, so the check and the call always see the same participant. Each Try-shaped method becomes a single expression that passes its own configuration lambda to the helper.

The real choice is the direction in which the two shapes of each pair delegate. The code suggests two options. One is to have the Try form call the nullable form and return `instance != null`. The other is to have the nullable form call the Try form and return whatever the out value holds. I take the second. The first changes behaviour in one corner. If `GetOrCreatePublisher` ever returned null with a live participant, today's `TryGetPublisher` returns true with a null instance, and the rewritten one would return false. With the nullable form delegating to the Try form, both results match today exactly. When the Try form returns false, the out value is null, and the nullable form returns null, as it does today. When the Try form returns true, the out value is exactly what the create call produced, and the nullable form returns it, as it does today.

I constrain the helper's type parameter to `class`. The helpers already return `TopicInstance<T>?`, `PublisherInstance?` and `SubscriberInstance?` and assign literal null to them. The owned participant is disposed like an ordinary object, so these instance types are almost certainly reference types. The constraint lets the helper write `instance = null` exactly as the methods do today. Type inference works from the lambda's return type, and the out argument has the same type, so no call site needs explicit type arguments.

One compile-level detail needs care. In `GetTopic<T>(key, out var instance, profile)` inside the nullable overload, the `out` argument can only bind to the out-parameter overload, so there is no ambiguity between the two `GetTopic` methods. The lambdas capture `key`, `profile`, `publisherName` and `subscriberName`, which are ordinary parameters. None of them captures the out parameter itself. The out parameter goes straight through to the helper as `out instance`, which is allowed.

The unsafe `WriteAsync` has the same smell. It checks `this.Channel == null`, then `this.Channel.participant == null`, and both blocks release the message and return a task faulted with `ClosedChannelException`. A single `this.Channel?.participant == null` covers both cases with identical effects. When the channel is missing, the null-conditional yields null. When the channel exists but has no participant, the comparison is also true. In both cases the message is released once and the same exception type is used. Past that check the compiler knows `Channel` is non-null, so the following `Channel.FilterOutboundMessage(msg)` is unchanged.

`DoRegister` wraps its call to `DoDeregister` in `if (this.participant != null)`. `DoDeregister` already checks `this.participant != null` itself. At that point in `DoRegister`, the configuration is known to be non-null and the participant is known not to be provided, because both early returns came first. So the unconditional call does exactly what the guarded one did. With no participant it does nothing; with an owned participant it disposes it and clears the field. The doc comment that says an owned participant is disposed through `DoDeregister` before it is replaced stays true.

Two examples. On a fresh channel whose participant is still null, `GetPublisher("P", "")` returns null today. After the refactor it calls `TryGetPublisher("P", out var instance, "")`, which goes to the helper. The helper sees no participant, sets instance to null and returns false, and `GetPublisher` returns that null. `TryGetSubscriber("S", out var s)` returns false with s null, both before and after. With a participant present, `GetTopic<T>(key, "Q")` today returns `participant.GetOrCreateTopic<T>(new TopicConfiguration(key).WithQos("Q"))`. Afterwards the helper calls the same expression with the same participant, sets it as the out value and returns true, and the nullable overload returns that value. The topic object is the same one.

The unsafe write keeps its observable contract. With a channel but no participant, a write of some buffer today releases the buffer and returns a task faulted with `ClosedChannelException`. After the merge, the same check fires, the same release happens and the same exception type comes back. With a participant, the message passes through `FilterOutboundMessage` and the task completes, as before.

I leave the async and synchronous `Write` overloads and `GetDataWriter` alone. The synchronous and data-writer methods already express the rule in one `?.` chain. The async pair could share a helper too, but that would widen this change beyond the get-or-create family and the redundant checks. The public signatures, default arguments and names (`GetTopic`, `GetPublisher`, `TryGetPublisher`, `GetSubscriber`, `TryGetSubscriber`) all stay exactly as they are. The bootstrapper and the tests go through these names, so nothing outside has to change.

A test should pin down the no-participant behaviour of all six helpers on a channel that was never registered: every nullable form returns null, and every Try form returns false with a null out value. With a participant in place, likely injected through `IParticipantUpdater`, a test should check that the nullable and Try forms of each pair hand back the same instance for the same arguments. A test for the unsafe write with no participant should check the faulted `ClosedChannelException` and that the message's reference count was released.

One subtle difference is that the helper reads the field once, where the old code read it for the check and again for the call. Under a concurrent `UpdateParticipant`, the old code could check one participant and call another. The new code uses one participant consistently, which is no worse and slightly tighter. No result changes in the single-threaded case.

@@ -64,13 +64,8 @@
         /// </summary>
         public override Task WriteAsync(object msg)
         {
-            if (this.Channel == null)
-            {
-                ReferenceCountUtil.Release(msg);
-                return TaskEx.FromException(new ClosedChannelException());
-            }
-
-            if (this.Channel.participant == null)
+            // A missing channel and a channel without a participant are both treated as closed.
+            if (this.Channel?.participant == null)
             {
                 ReferenceCountUtil.Release(msg);
                 return TaskEx.FromException(new ClosedChannelException());
@@ -110,10 +105,8 @@
 
         if (this.Configuration.ParticipantProvided) { return; }
 
-        if (this.participant != null)
-        {
-            this.DoDeregister();
-        }
+        // DoDeregister already does nothing when there is no participant to dispose.
+        this.DoDeregister();
 
         var domainId = this.Configuration.DomainID;
         var profile = Configuration.Profile ?? "";
@@ -140,27 +133,36 @@
     void IParticipantUpdater.UpdateParticipant(DomainParticipantInstance participant) => this.participant = participant;
 
     /// <summary>
+    /// The one place for the "no participant" rule of the get-or-create helpers: false with a null
+    /// instance when there is no participant, otherwise true with whatever create returns.
+    /// </summary>
+    private bool TryWithParticipant<TInstance>(Func<DomainParticipantInstance, TInstance> create, out TInstance? instance)
+        where TInstance : class
+    {
+        var current = this.participant;
+        if (current == null)
+        {
+            instance = null;
+            return false;
+        }
+
+        instance = create(current);
+        return true;
+    }
+
+    /// <summary>
     /// Returns false with a null instance when there is no participant; otherwise the topic is
     /// fetched or created with the given profile, "" by default.
     /// </summary>
     public bool GetTopic<T>(TopicKey key, out TopicInstance<T>? instance, string profile = "")
                                                             where T : class, IEquatable<T>
-    {
-        if (participant == null)
-        {
-            instance = null;
-            return false;
-        }
-        instance = participant.GetOrCreateTopic<T>(new TopicConfiguration(key).WithQos(profile));
-        return true;
-    }
+        => TryWithParticipant(p => p.GetOrCreateTopic<T>(new TopicConfiguration(key).WithQos(profile)), out instance);
 
     public TopicInstance<T>? GetTopic<T>(TopicKey key, string profile = "")
         where T : class, IEquatable<T>
     {
-        if (this.participant == null) return null;
-
-        return participant.GetOrCreateTopic<T>(new TopicConfiguration(key).WithQos(profile));
+        GetTopic<T>(key, out var instance, profile);
+        return instance;
     }
 
     /// <summary>
@@ -169,44 +171,24 @@
     /// </summary>
     public PublisherInstance? GetPublisher(string publisherName = "DefaultPublisher", string profile = "")
     {
-        if (this.participant == null) return null;
-
-        return participant.GetOrCreatePublisher(new PublisherConfiguration(publisherName).WithQos(profile));
+        TryGetPublisher(publisherName, out var instance, profile);
+        return instance;
     }
 
     public bool TryGetPublisher(string publisherName, out PublisherInstance? instance, string profile = "")
-    {
-        if (participant == null)
-        {
-            instance = null;
-            return false;
-        }
-
-        instance = participant.GetOrCreatePublisher(new PublisherConfiguration(publisherName).WithQos(profile));
-        return true;
-    }
+        => TryWithParticipant(p => p.GetOrCreatePublisher(new PublisherConfiguration(publisherName).WithQos(profile)), out instance);
 
     /// <summary>
     /// Same pattern as GetPublisher, for subscribers.
     /// </summary>
     public SubscriberInstance? GetSubscriber(string subscriberName = "DefaultSubscriber", string profile = "")
     {
-        if (this.participant == null) return null;
-
-        return this.participant.GetOrCreateSubscriber(new SubscriberConfiguration(subscriberName).WithQos(profile));
+        TryGetSubscriber(subscriberName, out var instance, profile);
+        return instance;
     }
 
     public bool TryGetSubscriber(string subscriberName, out SubscriberInstance? instance, string profile = "")
-    {
-        if (participant == null)
-        {
-            instance = null;
-            return false;
-        }
-
-        instance = participant.GetOrCreateSubscriber(new SubscriberConfiguration(subscriberName).WithQos(profile));
-        return true;
-    }
+        => TryWithParticipant(p => p.GetOrCreateSubscriber(new SubscriberConfiguration(subscriberName).WithQos(profile)), out instance);
 
     /// <summary>
     /// With no participant the null-conditional chain yields false; otherwise the participant's
